The daily race's streak reward is only checked for one case: a two-day streak won yesterday, which pays the third reward. Nothing checks a one-day streak, or a streak whose last win is older than yesterday and so should no longer count. A regression in how a missed day resets the reward would go unnoticed. The map tests should cover these cases directly.

Daily params are built today by `Daily(started, won, daysInARow)` from the raw ticks of two dates and a streak count, and `Event(..., "daily", 0, params)` puts them into the save without touching races_completed. The only streak test, `DailyRewardGrowsWithTheStreakAndAStartedDailyCoolsDown`, gives tier 1 a daily started and won yesterday with days_in_a_row=2 and expects "&soft;200", called the third reward. Elsewhere, a fresh daily pays "&soft;100", and after a win today with a streak of 1 the summary offers "&soft; 150" for tomorrow. So the rewards run 100, 150, 200 by streak. What is never checked is the other branch: a last win older than yesterday, where the streak is probably meant to start again at the first reward.

I want one parametrised case rather than another long multi-tier script. Each row needs only tier 1's daily, so no boss counts have to be raised to open later tiers, and no tier 2 animal rule can get in the way. A `[Theory]` with `[InlineData]` rows keeps each streak situation on its own line and fails them independently. Putting them all in the existing fact would tangle the reward checks with the cooldown checks it already does.

Writing `Daily(day, day, n)` with the same date twice for "started and won N days ago" gets noisy in attribute-driven rows. I'll add a small helper that takes the number of days ago and the streak and calls `Daily` with `DateTime.Now.AddDays(-daysAgo)` for both stamps. It only builds on `Daily`, so the params format and the existing callers stay as they are.

The rows are (1, 1), where the last win was yesterday with a one-day streak and "&soft;150" is expected. Then (2, 2), where the last win was two days ago with a two-day streak, the streak is broken and the reward falls back to "&soft;100". Then (3, 1), which is also broken and also "&soft;100". Compared with the existing fact's yesterday/2 giving 200, the (2, 2) row differs only in the date, so the reset is pinned down by the date alone. Each run goes to the map, uses `Pin("daily1MapPin")`, and reads `shows[1]`. It also asserts "m_available", because none of these dailies is on cooldown, while the cooldown case in the other test asserts its absence.

One edge case is the midnight boundary. `AddDays(-1)` is still yesterday whenever the test starts, and the existing fact already relies on the same thing. The reset-to-first-reward expectation follows from how the streak rewards are laid out, but it still has to be checked against the game's daily logic. If the rule turns out to be different, the failing row will say which case.

@@ -95,6 +95,14 @@
         return "ride_timestamp=" + started.Ticks + ";ride_won_timestamp=" + (won == default(DateTime) ? 0 : won.Ticks) + ";days_in_a_row=" + daysInARow;
     }
 
+    /// <summary>The daily's params for a race started and won the given number of days ago, with the given streak.</summary>
+    private static string DailyWon(int daysAgo, int daysInARow)
+    {
+        // The start and the win share one moment, daysAgo days before now.
+        DateTime day = DateTime.Now.AddDays(-daysAgo);
+        return Daily(day, day, daysInARow);
+    }
+
     [Fact]
     public void BossPinShowsTheBossIntroLinesThenNextLoadsTheRace()
     {
@@ -221,6 +229,20 @@
         Assert.DoesNotContain("m_available", shows[2]);
         TimeSpan toMidnight = DateTime.Today.AddDays(1) - DateTime.Now; // won today: the next one tomorrow
         Assert.Contains("Message  \"Next daily race in " + toMidnight.Hours + "h ", shows[3]);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "&soft;150")] // won yesterday, one day in a row: the second reward
+    [InlineData(2, 2, "&soft;100")] // a day missed: the streak starts again at the first reward
+    [InlineData(3, 1, "&soft;100")]
+    public void DailyRewardKeepsTheStreakOnlyWhenTheLastWinWasYesterday(int daysAgo, int daysInARow, string reward)
+    {
+        // Only tier 1's daily is set, so no later tier has to be opened. None of these dailies is
+        // on cooldown, so the panel offers the start.
+        HostRun run = HostRun.Start(ToMap + Pin("daily1MapPin"), NewSave(x => Event(x, "tier1", "daily", 0, DailyWon(daysAgo, daysInARow))));
+        string[] shows = run.Output.Split("> show");
+        Assert.Contains("m_rewardLabel  \"" + reward + "\"", shows[1]);
+        Assert.Contains("m_available", shows[1]);
     }
 
     [Fact]
